The vertical expand animation always flattens each character around its own height. In mixed text, a short letter and a tall one therefore start at different heights, and the collapsed text looks like scattered dashes instead of one clean line. I want to choose, per component, whether the pivot height is measured on the single character, on its whole line of text, or on the complete text, so that characters can unfold from a common line. The flattened state after a reset must follow the same choice. Existing setups should keep looking as they do now.

The pivot height is settled in InitializeCharacterData. For every character the loop reads the bottom y from the first vertex of its quad and the top y from the second, then passes exactly that pair to GetPivotCoordinate together with charactersPivot.y. The result goes into PivotPosition, and ResetText writes that y to all four vertices. So the line a character collapses onto depends only on its own glyph.

That is fine for a row of equal capitals and awkward for ordinary text. GetPivotCoordinate is probably a plain interpolation between bottom and top. Take a short letter spanning 0 to 10 next to a tall one spanning 0 to 20, with charactersPivot.y at 0.5. The present lines give pivots of 5 and 10, so the flattened letters sit at two heights. Only a pivot at the very bottom lines these two up, and a letter with a descender breaks even that.

No value of charactersPivot can solve this, because it is a fraction of whatever height it is applied to. What has to change is the height being measured. I want a setting with three choices: the character's own quad, the visible characters of its line, or all visible characters. The first is the default and matches what happens today. The last makes sense for a block of several lines that should open from a single seam.

With the line choice, the two letters above share the extents 0 to 20, so both get a pivot of 10 and collapse onto one line. For two lines of text spanning 40 to 60 and 0 to 20, the line choice gives 50 for the upper line and 10 for the lower, while the whole-text choice measures 0 to 60 and gives 30 for everything. The end state does not move, since _minPoints and _maxPoints still hold each character's own values.

A shared pivot can lie outside a character's own span. A full stop reaching from 0 to 3 on a line with pivot 10 starts above its final place and travels down while it grows. I consider that right for text unfolding from a common line, and it is the reason to offer this as a choice and not as a new default. An overshooting ease curve probably carries such a character slightly past its resting place, in the same way it stretches one today.

The order of work has to change as well. A line's extents are known only after its last character is measured, so the pivot can no longer be computed in the same pass that reads the vertices. I let the first loop gather the extents and give the pivots a second loop. Walking the whole line again for each character would avoid the extra arrays, but it repeats work for long text, and two linear passes are just as easy to read.

For storage I use one bottom and one top per scope, indexed by line number, or by 0 for the whole text. Sizing both arrays by the character count is enough, because every line holds at least one character. They start at positive and negative infinity so that the first visible character sets both ends. Starting at zero would be wrong: a line lying entirely between 40 and 60 would be measured from 0.

I could take the ascender and descender from the text component's line data instead. Those describe font metrics and not the glyph quads, so a line of only short letters would collapse above its visual middle. Measuring the quads keeps the meaning charactersPivot.y already has, a fraction of what is actually drawn, and it uses the y values the class already collects.

Invisible characters need care. A space has no quad of its own, and its vertexIndex probably points at the first quad of the mesh. If it counted towards its line, a space on the second line would pull the first letter of the text into that line's extents. So only visible characters add to a shared scope or take a pivot from it. An invisible one keeps the value computed from its own entries, which also means a line made only of spaces never turns the infinities into a pivot.

ResetText has the same trap. It writes through vertexIndex for every character, spaces included. Today that is probably harmless, since a space that points at the first quad also derives its pivot from that quad and writes the same height again. With a shared pivot it no longer is. Take a short letter spanning 0 to 10, a space, and a tall letter spanning 0 to 20: the short letter is flattened to 10, then the space writes 5 into the same four vertices. Skipping invisible characters there closes this and should leave the default result as it is.

For existing components the path stays literal. When the character choice is active, the shared branch is never taken, and GetPivotCoordinate receives the same top, bottom and fraction as now. The field is serialized with that choice as its initial value, so components saved without it should load with it. Because pivots are computed during initialization, switching the setting while an animation runs has no effect until the character data is initialized again, and the tooltip should say so.

A test should pin the pivots through ResetText, reading the vertex heights back from the mesh. Mixed short and tall letters under the default should give separate heights, and under the line choice one height. Two lines should give two heights under the line choice and one under the whole-text choice. The case I most want covered is a short first letter followed by a space and a tall letter, because it fails if the space still writes to the mesh. Text consisting only of spaces is worth including to show that nothing breaks when no scope has a visible character.

@@ -2,6 +2,8 @@
  * Reveals characters one after another by growing each from a flat line at its pivot height to its
  * original bottom and top y, with eased timing per letter. Characters start in a stagger governed
  * by stepTransition, and ResetText flattens them back to the pivot, the animation's start state.
+ * The pivot height is measured on the character itself, on its line or on the whole text,
+ * depending on pivotScope.
  */
 using UnityEngine;
 
@@ -10,9 +12,31 @@
     public class TextVerticalExpandAnimation : BaseTextAnimation
     {
         /// <summary>
+        /// Whose height the vertical pivot is measured on.
+        /// </summary>
+        public enum PivotScope
+        {
+            /// <summary>The character's own quad; tall and short characters may flatten at different heights.</summary>
+            Character,
+            /// <summary>All visible characters of the same line; each line flattens to one height.</summary>
+            Line,
+            /// <summary>All visible characters; the whole text flattens to one height.</summary>
+            Text
+        }
+
+        [SerializeField]
+        [Tooltip("Whose height the vertical pivot is measured on. Read when the character data is initialized.")]
+        private PivotScope pivotScope = PivotScope.Character;
+
+        /// <summary>
         /// Original bottom (vertex 0) and top (vertex 1) y of each character.
         /// </summary>
         private float[] _minPoints, _maxPoints;
+
+        /// <summary>
+        /// Lowest and highest y of each shared scope, see GetScopeIndex.
+        /// </summary>
+        private float[] _scopeBottoms, _scopeTops;
 
         protected override void InitializeCharacterData()
         {
@@ -20,6 +44,15 @@
 
             _minPoints = new float[charCount];
             _maxPoints = new float[charCount];
+            // Every line holds at least one character, so this is enough for any scope.
+            _scopeBottoms = new float[charCount];
+            _scopeTops = new float[charCount];
+
+            for (int i = 0; i < charCount; i++)
+            {
+                _scopeBottoms[i] = float.PositiveInfinity;
+                _scopeTops[i] = float.NegativeInfinity;
+            }
         
             for (int i = 0; i < charCount; i++)
             {
@@ -28,10 +61,43 @@
                 _minPoints[i] = vertices[vertexIndex].y;
                 _maxPoints[i] = vertices[vertexIndex + 1].y;
 
-                var pivotCoordinate = GetPivotCoordinate(_maxPoints[i], _minPoints[i], charactersPivot.y);
+                if (IsPivotShared(i)) AddToScope(i);
+            }
+
+            // A shared pivot rests on every character of its scope, so all are measured first.
+            for (int i = 0; i < charCount; i++)
+            {
+                var bottom = _minPoints[i];
+                var top = _maxPoints[i];
+                if (IsPivotShared(i))
+                {
+                    var scopeIndex = GetScopeIndex(i);
+                    bottom = _scopeBottoms[scopeIndex];
+                    top = _scopeTops[scopeIndex];
+                }
+
+                var pivotCoordinate = GetPivotCoordinate(top, bottom, charactersPivot.y);
                 // Only the y of this pivot is read by this class.
                 characterData[i].PivotPosition = new Vector2(0.5f, pivotCoordinate);
             }
+        }
+
+        // Invisible characters have no quad of their own, so they never take part in a shared scope.
+        private bool IsPivotShared(int charIndex)
+        {
+            return pivotScope != PivotScope.Character && text.textInfo.characterInfo[charIndex].isVisible;
+        }
+
+        private int GetScopeIndex(int charIndex)
+        {
+            return pivotScope == PivotScope.Line ? text.textInfo.characterInfo[charIndex].lineNumber : 0;
+        }
+
+        private void AddToScope(int charIndex)
+        {
+            var scopeIndex = GetScopeIndex(charIndex);
+            _scopeBottoms[scopeIndex] = Mathf.Min(_scopeBottoms[scopeIndex], _minPoints[charIndex]);
+            _scopeTops[scopeIndex] = Mathf.Max(_scopeTops[scopeIndex], _maxPoints[charIndex]);
         }
 
         protected override void ProcessCharacterData()
@@ -98,6 +164,9 @@
             {
                 var vertexIndex = text.textInfo.characterInfo[i].vertexIndex;
 
+                // The vertex index of an invisible character may point at another character's quad.
+                if (!text.textInfo.characterInfo[i].isVisible) continue;
+
                 var yValue = characterData[i].PivotPosition.y;
 
                 vertices[vertexIndex].y = yValue;
